The make-up of a car's shop state is spelled out again in every method of CarItem that touches it. The upgrade count, the storage key suffixes, the -1 unset marker and the speed/fuel/acceleration/damage order are all repeated as bare literals, and the debug overrides repeat four assignments per flag. Changing one copy and missing another could silently lose saved progress or force the wrong upgrade. Please have each of these facts stated in one place and used everywhere in the class. Existing saves, debug override results, return values and public members must stay exactly as they are.

CarItem's state has a small fixed layout: four upgrades in a set order, two custom colour ratios, and a storage key for each. Nothing in the class owns that layout. The number 4 sizes the array in initialize and then bounds the loops in load, loadBestValues and save. The comment in initialize even warns that the count is also hard-coded in the other three methods, and the one in save says that the three storage methods must change together. Those comments describe a hazard and leave it to the reader to avoid.

The keys are the part I care about most, because a mistake there costs a player their progress. The expression prefix_ + "e" + thisIndex is written out three times, and so are the "a" and "b" suffixes of the colours. If save drifted from load by a single character, it would still compile and run. The next load would simply find nothing under the expected key and, for a colour, fall back to -1.0f, which looks exactly like a colour that was never chosen.

The debug overrides have the same trouble in another form. Eight flags and one numeric setting each carry their own four assignments, and the only thing in those blocks saying which index is speed or fuel is an inline comment beside the number. The last block drops even those comments. To see what nForceUserCarUpgradesFuelMaxRestMin does, I have to read four nearly identical lines and compare them with the neighbouring blocks.

So I give the layout one home at the top of the class: constants for the four slots, the upgrade count, the colour count and the unset marker, plus an array holding the colour suffixes. Two small static functions, getUpgradeKey and getColorKey, build the keys, and every method that stores or reads state goes through them. They are all private, since this is internal bookkeeping and no caller needs a new member.

For the overrides I add debug_forceLevels, which takes speed, fuel, acceleration and damage in slot order. Each flag then becomes a single call that reads as a row of four levels. I considered a table of flags and levels walked by a loop, but it would have to capture the DebugInfo values in some array as well, and the plain sequence of if statements already expresses the rule that a later flag wins. Keeping the ifs in their present order keeps that rule visible.

I also considered turning the slots into an enum. mUpgrades is a public array that ShopManager indexes with an int running up to its Length, so an enum would need casts at each use inside the class and would buy little. Integer constants fit the array as it is, and they fit the key as well, because the slot number is concatenated straight into it.

Storage compatibility is the hard constraint. Take the prefix "p". Today save hands the four upgrades the keys "pe0", "pe1", "pe2" and "pe3" and writes the colours under "pa" and "pb". With the new functions, getUpgradeKey("p", 0) gives "pe0" and so on up to "pe3", while getColorKey gives "pa" for slot 0 and "pb" for slot 1. These are the same strings in the same order, so data that is already saved still loads. The comment on the slot constants says the numbers are part of the key, since renumbering them would otherwise look harmless.

The merge in loadBestValues deserves the most care, because it is where the two colour branches collapse into one loop. Suppose "pa" holds 0.8 while the current first ratio is -1, and "pb" holds 0.9 while the current second ratio is 0.95. The present lines take 0.8 for the first, set thisHasPositive, and leave 0.95 alone because that colour is already set. The loop makes the same comparison per slot, stored value set and current value unset, so it also ends with 0.8 and 0.95 and reports true. The null check around the block stays where it is.

An override example makes the other half concrete. With only nForceUserCarUpgrades_MinAcc_MaxSpeed on, the present block forces slot 0 to Defines.nMaxCarUpgrades and slots 1, 2 and 3 to 0. The new call passes Defines.nMaxCarUpgrades, 0, 0, 0, and debug_forceLevels hands those to the same slots in the same order. If nForceUserCarUpgrades is then set to 3, its block still comes last and passes 3 for all four, so it replaces the earlier levels just as it does now.

getUpgradesAvailableForUser returns 28 with a comment reading 4 * 7. The 4 there is the upgrade count again, so I express the result as nUpgradeCount * 7, which is still 28. It is tempting to use Defines.nMaxCarUpgrades for the seven, but I would have to check its value first, and a different value would change what the method returns. The literal stays, with a comment saying what it counts.

The constants also let the compiler catch one kind of drift. Both the ratio array and the suffix array are declared with nColorCount as their size and an initializer beside it. C# rejects such a declaration when the number of elements differs from the size, so raising the colour count without supplying a suffix and a starting value does not build. For upgrades, raising nUpgradeCount moves creation, loading, merging and saving together. debug_forceLevels still names four parameters, so a fifth upgrade would need one more there. I accept that, because somebody has to decide what each flag means for it.

Callers should notice nothing. Profile creates a CarItem and calls initialize on it, which still builds a fresh four-element array and resets both ratios. AchievementsManager uses only the static colour range tests, which have no part in this. The public fields and method signatures keep their names and types, and fCustomColorRatio still starts as two -1 values even before initialize runs.

A few comments have to follow the code. The class summary should point to the two key functions, the note in initialize about the count being hard-coded elsewhere stops being true, and so does the one in save about three methods changing together. The remark in load about "pe0c" belongs with the function that builds the upgrade key, since that is where a reader will look for the scheme.

A test should first pin the stored format: save under "p" and check the colour keys literally as "pa" and "pb", without going through the class's own functions, then load into a fresh car and compare levels and ratios. It should run loadBestValues with one unset and one set colour as above, and once more with nothing new stored, where the colours contribute no change to the result. Finally, each debug flag should be checked on its own against its four expected levels, and two flags together to confirm that the later one still wins.

@@ -2,19 +2,46 @@
 /// Holds one car's shop state: four CarUpgrade levels, indexed 0 speed, 1 fuel, 2 acceleration and
 /// 3 damage, plus two custom colour ratios where -1 marks unset. initialize must run before load,
 /// loadBestValues or save, because only it creates the upgrade array. initialize and load both end
-/// by applying debug overrides. load, save and loadBestValues share one key scheme under the given
+/// by applying debug overrides. load, save and loadBestValues take their keys from getUpgradeKey
+/// and getColorKey, so they share one key scheme under the given
 /// prefix: each upgrade sits under prefix + "e" + index, and the colours sit under prefix + "a" and
 /// prefix + "b". loadBestValues merges stored data without lowering any upgrade level or replacing
 /// a colour that is already set.
 /// </summary>
 public class CarItem : ShopItem
 {
+    // Slots of mUpgrades. The slot number is part of the storage key, so renumbering breaks
+    // existing saves.
+    private const int nUpgradeSpeed = 0;
+    private const int nUpgradeFuel = 1;
+    private const int nUpgradeAcc = 2;
+    private const int nUpgradeDamage = 3;
+    private const int nUpgradeCount = 4;
+
+    // Custom colours: how many there are, the unset marker and the key suffix of each slot.
+    private const int nColorCount = 2;
+    private const float fColorUnset = -1.0f;
+    private static readonly string[] sColorKeys = new string[nColorCount]{"a", "b"};
+
     public CarUpgrade[] mUpgrades;
     /// <summary>
     /// Two custom colour ratios. -1 is the unset marker that loadBestValues checks before adopting
     /// a stored value, and the static isColorRatio tests below classify a set ratio.
     /// </summary>
-    public float[] fCustomColorRatio = new float[2]{-1.0f, -1.0f};
+    public float[] fCustomColorRatio = new float[nColorCount]{fColorUnset, fColorUnset};
+
+    // Key handed to the CarUpgrade in the given slot, to which CarUpgrade appends "c".
+    // With prefix "p", the speed level lives under "pe0c".
+    private static string getUpgradeKey(string prefix_, int index_)
+    {
+        return prefix_ + "e" + index_;
+    }
+
+    // Key of the custom colour ratio in the given slot.
+    private static string getColorKey(string prefix_, int index_)
+    {
+        return prefix_ + sColorKeys[index_];
+    }
 	
 	/// <summary>
 	/// The flags are tested in order and each one overwrites all four levels, so when several are
@@ -25,91 +52,70 @@
 	{
 	    if ( DebugInfo.nForceUserCarUpgrades_MinAcc_MinSpeed == true )
 	    {
-	        mUpgrades[0/*speed*/].debug_forceUpgrades(0);
-	        mUpgrades[1/*fuel*/].debug_forceUpgrades(0);
-	        mUpgrades[2/*acc*/].debug_forceUpgrades(0);
-	        mUpgrades[3/*damage*/].debug_forceUpgrades(0);
+	        debug_forceLevels(0, 0, 0, 0);
 	    }
 	
 	    if ( DebugInfo.nForceUserCarUpgrades_MinAcc_MaxSpeed == true )
 	    {
-	        mUpgrades[0/*speed*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
-	        mUpgrades[1/*fuel*/].debug_forceUpgrades(0);
-	        mUpgrades[2/*acc*/].debug_forceUpgrades(0);
-	        mUpgrades[3/*damage*/].debug_forceUpgrades(0);
+	        debug_forceLevels(Defines.nMaxCarUpgrades, 0, 0, 0);
 	    }
 	
 	    if ( DebugInfo.nForceUserCarUpgrades_MaxAcc_MinSpeed == true )
 	    {
-	        mUpgrades[0/*speed*/].debug_forceUpgrades(0);
-	        mUpgrades[1/*fuel*/].debug_forceUpgrades(0);
-	        mUpgrades[2/*acc*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
-	        mUpgrades[3/*damage*/].debug_forceUpgrades(0);
+	        debug_forceLevels(0, 0, Defines.nMaxCarUpgrades, 0);
 	    }
 	
 	    if ( DebugInfo.nForceUserCarUpgrades_MaxAcc_MaxSpeed == true )
 	    {
-	        mUpgrades[0/*speed*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
-	        mUpgrades[1/*fuel*/].debug_forceUpgrades(0);
-	        mUpgrades[2/*acc*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
-	        mUpgrades[3/*damage*/].debug_forceUpgrades(0);
+	        debug_forceLevels(Defines.nMaxCarUpgrades, 0, Defines.nMaxCarUpgrades, 0);
 	    }
 		
 	    if ( DebugInfo.nForceUserCarUpgradesFuelMaxRestMax == true )
 	    {
-	        mUpgrades[0/*speed*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
-	        mUpgrades[1/*fuel*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
-	        mUpgrades[2/*acc*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
-	        mUpgrades[3/*damage*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
+	        debug_forceLevels(Defines.nMaxCarUpgrades, Defines.nMaxCarUpgrades, Defines.nMaxCarUpgrades, Defines.nMaxCarUpgrades);
 	    }
 
 	    if ( DebugInfo.nForceUserCarUpgradesFuelMaxRestMin == true )
 	    {
-	        mUpgrades[0/*speed*/].debug_forceUpgrades(0);
-	        mUpgrades[1/*fuel*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
-	        mUpgrades[2/*acc*/].debug_forceUpgrades(0);
-	        mUpgrades[3/*damage*/].debug_forceUpgrades(0);
+	        debug_forceLevels(0, Defines.nMaxCarUpgrades, 0, 0);
 	    }
 		
 	    if ( DebugInfo.nForceUserCarUpgradesFuelMinRestMax == true )
 	    {
-	        mUpgrades[0/*speed*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
-	        mUpgrades[1/*fuel*/].debug_forceUpgrades(0);
-	        mUpgrades[2/*acc*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
-	        mUpgrades[3/*damage*/].debug_forceUpgrades(Defines.nMaxCarUpgrades);
+	        debug_forceLevels(Defines.nMaxCarUpgrades, 0, Defines.nMaxCarUpgrades, Defines.nMaxCarUpgrades);
 	    }
 
 	    if ( DebugInfo.nForceUserCarUpgradesFuelMinRestMin == true )
 	    {
-	        mUpgrades[0/*speed*/].debug_forceUpgrades(0);
-	        mUpgrades[1/*fuel*/].debug_forceUpgrades(0);
-	        mUpgrades[2/*acc*/].debug_forceUpgrades(0);
-	        mUpgrades[3/*damage*/].debug_forceUpgrades(0);
+	        debug_forceLevels(0, 0, 0, 0);
 	    }
 		
 	    if ( DebugInfo.nForceUserCarUpgrades > 0 )
 	    {
-	        mUpgrades[0].debug_forceUpgrades(DebugInfo.nForceUserCarUpgrades);
-	        mUpgrades[1].debug_forceUpgrades(DebugInfo.nForceUserCarUpgrades);
-	        mUpgrades[2].debug_forceUpgrades(DebugInfo.nForceUserCarUpgrades);
-	        mUpgrades[3].debug_forceUpgrades(DebugInfo.nForceUserCarUpgrades);
+	        debug_forceLevels(DebugInfo.nForceUserCarUpgrades, DebugInfo.nForceUserCarUpgrades, DebugInfo.nForceUserCarUpgrades, DebugInfo.nForceUserCarUpgrades);
 	    }
 	}
+	
+	// Overwrites all four levels. The parameters follow the slot order of mUpgrades.
+	private void debug_forceLevels(int speed_, int fuel_, int acc_, int damage_)
+	{
+	    mUpgrades[nUpgradeSpeed].debug_forceUpgrades(speed_);
+	    mUpgrades[nUpgradeFuel].debug_forceUpgrades(fuel_);
+	    mUpgrades[nUpgradeAcc].debug_forceUpgrades(acc_);
+	    mUpgrades[nUpgradeDamage].debug_forceUpgrades(damage_);
+	}
 
     public void initialize()
     {
-		int thisIndex = 0;
-
-		// Replaces any existing upgrades with four fresh ones at level 0. The count of four is
-		// also hard-coded in load, save and loadBestValues.
-		mUpgrades = new CarUpgrade[4];
-        mUpgrades[thisIndex++] = new CarUpgrade();
-        mUpgrades[thisIndex++] = new CarUpgrade();
-        mUpgrades[thisIndex++] = new CarUpgrade();
-        mUpgrades[thisIndex++] = new CarUpgrade();
-		
-	    fCustomColorRatio[0] = -1.0f;
-	    fCustomColorRatio[1] = -1.0f;
+		int thisIndex;
+
+		// Replaces any existing upgrades with fresh ones at level 0.
+		mUpgrades = new CarUpgrade[nUpgradeCount];
+        for(thisIndex = 0; thisIndex < nUpgradeCount; ++thisIndex)
+            mUpgrades[thisIndex] = new CarUpgrade();
+		
+        for(thisIndex = 0; thisIndex < nColorCount; ++thisIndex)
+            fCustomColorRatio[thisIndex] = fColorUnset;
 		
 		// Runs last so debug overrides replace the fresh zero levels.
 		debug_force();
@@ -121,14 +127,12 @@
 
 		int thisIndex = 0;
 
-        // Each upgrade reads its level from prefix + "e" + index, to which CarUpgrade appends "c".
-        // With prefix "p", the speed level lives under "pe0c".
-        for(thisIndex = 0; thisIndex < 4; ++thisIndex)
-            mUpgrades[thisIndex].load(prefix_ + "e" + thisIndex);
-		
-	    // -1 is passed as the default value, matching the unset marker.
-	    fCustomColorRatio[0] = StorageBase.loadFloat(prefix_ + "a", -1.0f);
-	    fCustomColorRatio[1] = StorageBase.loadFloat(prefix_ + "b", -1.0f);
+        for(thisIndex = 0; thisIndex < nUpgradeCount; ++thisIndex)
+            mUpgrades[thisIndex].load(getUpgradeKey(prefix_, thisIndex));
+		
+        // The unset marker is the default, so a colour that was never stored loads as unset.
+        for(thisIndex = 0; thisIndex < nColorCount; ++thisIndex)
+            fCustomColorRatio[thisIndex] = StorageBase.loadFloat(getColorKey(prefix_, thisIndex), fColorUnset);
 		
 		// Applied after loading so debug overrides take precedence over stored levels.
 		debug_force();
@@ -147,31 +151,26 @@
 		thisHasPositive = thisHasPositive || thisReturn;
 		
 		
-        for(thisIndex = 0; thisIndex < 4; ++thisIndex)
+        for(thisIndex = 0; thisIndex < nUpgradeCount; ++thisIndex)
 		{
-            thisReturn = mUpgrades[thisIndex].loadBestValues(prefix_ + "e" + thisIndex);
+            thisReturn = mUpgrades[thisIndex].loadBestValues(getUpgradeKey(prefix_, thisIndex));
 			thisHasPositive = thisHasPositive || thisReturn;
 		}
 		
 		// customizations
 	    if ( fCustomColorRatio != null )
 	    {
-	        float thisValue = StorageBase.loadFloat(prefix_ + "a", -1.0f);
-			
-	        // A stored colour is adopted only when one exists and the current colour is still
-	        // unset. A colour the player already has is never replaced.
-	        if ( thisValue != -1.0f && fCustomColorRatio[0] == -1.0f )
+	        for(thisIndex = 0; thisIndex < nColorCount; ++thisIndex)
 	        {
-	            fCustomColorRatio[0] = thisValue;
-	            thisHasPositive = true;
-	        }
-
-	        thisValue = StorageBase.loadFloat(prefix_ + "b", -1.0f);
-			
-	        if ( thisValue != -1.0f && fCustomColorRatio[1] == -1.0f )
-	        {
-	            fCustomColorRatio[1] = thisValue;
-	            thisHasPositive = true;
+	            float thisValue = StorageBase.loadFloat(getColorKey(prefix_, thisIndex), fColorUnset);
+				
+	            // A stored colour is adopted only when one exists and the current colour is still
+	            // unset. A colour the player already has is never replaced.
+	            if ( thisValue != fColorUnset && fCustomColorRatio[thisIndex] == fColorUnset )
+	            {
+	                fCustomColorRatio[thisIndex] = thisValue;
+	                thisHasPositive = true;
+	            }
 	        }
 	    }
 		
@@ -185,21 +184,20 @@
 		
 		int thisIndex;
 		
-        // Writes under the same keys that load and loadBestValues read, so the three must change
-        // together.
-        for(thisIndex = 0; thisIndex < 4; ++thisIndex)
-            mUpgrades[thisIndex].save(prefix_ + "e" + thisIndex);
+        // Writes under the same keys that load and loadBestValues read.
+        for(thisIndex = 0; thisIndex < nUpgradeCount; ++thisIndex)
+            mUpgrades[thisIndex].save(getUpgradeKey(prefix_, thisIndex));
 	
 	    // customizations
-	    StorageBase.saveFloat(prefix_ + "a", fCustomColorRatio[0]);
-	    StorageBase.saveFloat(prefix_ + "b", fCustomColorRatio[1]);		
+        for(thisIndex = 0; thisIndex < nColorCount; ++thisIndex)
+            StorageBase.saveFloat(getColorKey(prefix_, thisIndex), fCustomColorRatio[thisIndex]);
     }
 	
 	// may change
     public int getUpgradesAvailableForUser()
     {
-		// 4 * 7
-        return 28;
+		// Seven levels for each upgrade, 28 in all.
+        return nUpgradeCount * 7;
     }
 	
 	// may change
